A script call that creates a construction process accepts exactly one name; any other number of arguments fails to parse. Staged models usually need a whole series of processes, so scripts have to repeat the same call for every stage. Let one call take one or more names and create a process for each, in the order given. A name already in use should be reported and skipped without stopping the rest. Single-name scripts must behave as they do now, a call without arguments must still fail, and the script history should keep one single-name line per created process.

The limit sits in TryParseScript. The whole parsing branch hangs on args.Length == 1, and every other count drops through to return false with result still null. Nothing further down justifies that. A construction process created from script is described by its name alone, so a second argument has no other meaning it could clash with, and reading every argument as another name is the natural extension.

Take the two calls that matter. With the single argument "Stage 1", the present lines parse it, put the string "Stage 1" in result and return true. With "Stage 1" and "Stage 2", they return false and leave result null, so neither process comes into being. Under the new lines the first call gives exactly the same string and true, while the second gives a two-element string array and true.

I keep the plain string for one name on purpose. Whatever takes the parsed result and hands it to the command probably does not inspect its type, but a string is what it receives today, and there is no reason to change that for existing scripts. Only a real group becomes an array. An empty argument list still returns false, now through an explicit check at the top instead of a failed comparison with one.

Parsing stays all or nothing. Each argument goes through the same ParserHelper.TryParse call used now, and the first one that cannot be read makes the method return false before result is assigned. That way a malformed third argument does not leave a half-filled array in the caller's hands, and no process is created from a call that could not be understood as a whole.

DoExecute then needs to recognise the group. Today it sends a string to processScript, and an array would land in the final else. I add a branch for string[] and let the string branch wrap its value in a one-element array, so both go through one method. The element tree executes this command with null to open the dialog; a null matches neither of the two type tests, so that route is not touched.

Duplicate names are the main design question. The present rule, stated in the comment in processScript, is that a duplicate is reported with the existing entity's id and nothing is added or recorded. For a group I could check all names first and refuse the whole call if one is taken. I prefer to apply the existing rule name by name: the taken one is reported and skipped, the others are created. That keeps each name's outcome independent of its neighbours, and it needs no new message.

Handling names one at a time also settles repeats inside a single call. For "Stage 1", "Stage 1" the first process is already in the collection when the second name is checked, so the second should be reported as a duplicate of the first. Checking everything up front would miss that, or would need a comparison of my own between the arguments, and I would then have to guess whether the collection's idea of the same name is case sensitive. Leaving the decision to the collection avoids a second definition.

To make skipping simple I split the work in two. processScript clears _viewModel once, reads the stamp once and loops over the names; a small private method does what is done for a single name now. An early return for a duplicate inside that method then ends only that name's turn, so the duplicate check itself needs no restructuring.

The stamp deserves care. It comes from StampOfScriptExecuteCommand and is passed to Add along with whether it is null. Reading it once before the loop guarantees that every process of one call is added under the same stamp, which is probably what lets a single undo step take the group back. For a single name the only difference is that the stamp is read slightly earlier, before the duplicate check, and a null stamp is passed on just as before.

For the history I considered one recorded line holding all names. ToScript, however, takes a construction process, and AmConstructionProcessViewModel calls it that way too, so a group form would mean widening its input and relying on how several values are formatted. Calling AddScript once per created process keeps every recorded line in today's single-name form. It also means a skipped name never shows up in the history, so replaying it creates only what was really created.

The comments need to follow. The header says the script supplies only one name and that a string goes to processScript, and the comment in TryParseScript says exactly one argument is expected; both would be wrong. The comment above the recorded script line stays true, but I extend it so that a reader knows why a group leaves several lines behind.

Tests should pin down the parse results first: no arguments gives false and null, one gives a string, three give a string array in the same order, and an unreadable one among them gives false and null. Then execution: a group of three with the middle name taken creates the first and third and records two lines, and a repeated name creates one process. It still has to be checked in the running application that undo removes a whole group in one step, because that depends on how the collections treat entries sharing a stamp.

@@ -1,11 +1,12 @@
 /*
- * Creates a construction process, either through a dialog or from a script that supplies only its
- * name. A null parameter opens the dialog inside a batch script; on acceptance, the process is
- * added under the command's stamp, and otherwise the batch is cancelled. A string parameter goes
- * to processScript, which rejects duplicate names, adds the process and records its own script
- * line. EndCommand then uses the view model left in _viewModel to optionally run the
- * geometry-assignment command. Undo and Redo pass the process, solid and task collections
- * together.
+ * Creates construction processes, either one through a dialog or one or more from a script that
+ * supplies only their names. A null parameter opens the dialog inside a batch script; on
+ * acceptance, the process is added under the command's stamp, and otherwise the batch is
+ * cancelled. A string parameter, or a string array holding several names, goes to processScript,
+ * which takes the names in order: a name already in use is reported and skipped, and every other
+ * process is added and gets its own script line. EndCommand then uses the view model left in
+ * _viewModel to optionally run the geometry-assignment command. Undo and Redo pass the process,
+ * solid and task collections together.
  */
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data;
@@ -46,7 +47,12 @@
             }
             else if (parameter is string)
             {
-                processScript(parameter as string);
+                processScript(new[] { parameter as string });
+            }
+            else if (parameter is string[])
+            {
+                // Several names given in one script call.
+                processScript(parameter as string[]);
             }
             else
             {
@@ -91,20 +97,25 @@
         public bool TryParseScript(Object[] args, out Object result)
         {
             result = null;
-            // Exactly one argument, the process name, is expected; any other count fails.
-            if (args.Length == 1)
+            // At least one argument is expected, and each argument is the name of one process.
+            if (args.Length == 0)
+                return false;
+
+            String[] names = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                int startIndex = 0;
+                String name;
+                if (!ParserHelper.TryParse(args[i].ToString(), out name))
+                    return false;
+                names[i] = name;
+            }
 
-                String paramSet;
-                if (!ParserHelper.TryParse(args[startIndex].ToString(), out paramSet))
-                    return false;
-                startIndex++;
-
-                result = paramSet;
-                return true;
-            }
-            return false;
+            // A single name is handed over as a plain string; only a group becomes an array.
+            if (names.Length == 1)
+                result = names[0];
+            else
+                result = names;
+            return true;
         }
 
         private void createNewConstructionProcess()
@@ -128,12 +139,25 @@
             }
         }
 
-        private void processScript(string paramSet)
+        private void processScript(string[] names)
         {
             // Cleared so EndCommand does not reuse a view model from an earlier dialog run.
             _viewModel = null;
 
-            String name = paramSet;
+            // Read once, so that all processes of one call are added under the same stamp.
+            CommandStamp cmdStamp = Settings.ActiveState.StampOfScriptExecuteCommand;
+            foreach (String name in names)
+            {
+                addProcessFromScript(name, cmdStamp);
+            }
+        }
+
+        /// <summary>
+        /// Creates the process for one name of a script call. A name repeated within the call is
+        /// treated as a duplicate, because the earlier process is already in the collection.
+        /// </summary>
+        private void addProcessFromScript(String name, CommandStamp cmdStamp)
+        {
             IProjectEntity entity;
             // A duplicate name is reported with the existing entity's id, and nothing is added or
             // recorded.
@@ -144,12 +168,12 @@
             }
 
             AmConstructionProcess constructionProcess = new AmConstructionProcess(name);
-            CommandStamp cmdStamp = Settings.ActiveState.StampOfScriptExecuteCommand;
             // Whether a script stamp exists is passed as the second argument, together with the
             // stamp itself, which may be null.
             DataCenter.Instance.AmConstructionProcesses.Add(constructionProcess, cmdStamp != null, cmdStamp);
 
             // The script line is rebuilt from the created object, so only its name is recorded.
+            // A call with several names therefore leaves one single-name line per created process.
             String mmmScript = ToScript(constructionProcess);
             ScriptManager.Instance.ScriptHistory.AddScript(mmmScript, true, true);
         }
